When AppDbStore fails to initialize, or is disposed, it can still hand out a unit of work and tracking repositories tied to a context it no longer holds, while GetContext returns null. The failed context is never closed, and initializing a second time abandons the earlier one while it is still open.

The context, unit of work and both repositories should be available together or not at all. After a false result or Dispose, every getter returns null, and no context stays open. Initializing again closes the earlier context first, even if the new attempt then fails.

The store keeps four separate fields: the context, the unit of work and the two tracking repositories. They only make sense together, because the last three are built on the first and share its change tracker. Nothing in the class expresses that, though. Each getter returns its own field, and InitializeAsync assigns the fields one after another, so the set can be seen in any partly filled state.

The failure path shows it most clearly. The catch block sets _dbContext to null and touches nothing else, and its own comment admits that fields assigned before the failure keep their values. Suppose a fresh store gets through _dbContext.InitializeAsync and the UnitOfWork constructor, and then the TrackOperationRepository constructor throws. The method returns false, GetContext returns null, and GetUnitOfWork returns a live object over a context that the store has forgotten. The context itself is dropped without Dispose, so whatever connection it opened stays open until the runtime gets round to it, and the store has no reference left with which to close it.

A second call is worse. Say the first call succeeds with context A. The second call overwrites _dbContext with context B, and A is never disposed. If B then fails in its own InitializeAsync, the result is false and GetContext returns null, but GetUnitOfWork, GetTrackerOperation and GetTrackerTables still return the objects built on A. Dispose cannot repair this, because by then _dbContext is null and the conditional call does nothing.

Dispose has the same flaw in a simpler form. After a successful start it disposes the context and clears that one field, yet the other three getters go on returning objects whose context is closed. A service that fetches its collaborators at that point gets a null context next to a unit of work that will probably throw on first use, far from the real cause.

This matters because one caller in the program discards the boolean from InitializeAsync, and services such as the contact and notification ones copy the getters' results into their own fields. A mixed answer therefore spreads into long-lived objects. A consistent null does not make a failed start work, but it makes the state unambiguous wherever somebody checks it.

The smallest repair would be to null the other three fields in the catch block and again in Dispose, and to dispose the context in both. I don't like it, because the rule would then live in several lists that have to agree, and a fifth object built on the context would need adding to each of them. Holding one reference to a private StoreSession, which carries all four objects, makes the mixed state impossible to represent. Either _session is set and every getter answers, or it is null and none does. The getters keep their names and return types and simply read through _session.

Opening belongs with that type. OpenAsync creates the context, awaits its InitializeAsync, and only then constructs the session, whose constructor builds the unit of work and the repositories in the same order as today. If the await or any of those constructors throws, OpenAsync disposes the context and rethrows, so the context has an owner at every moment. If new AppDbContext() itself throws, there is nothing to dispose. InitializeAsync still turns any exception into false, as it does now.

For a repeated call I considered keeping the old set until the new one is ready and swapping afterwards. That would leave two contexts on the same database file during the switch, and it raises the question of what a false result means while the old set is still being served. Closing first gives the simpler contract: false always means that every getter returns null. It also covers the early return for a missing file. Today, a store that is already initialized and whose file has vanished returns false while all four getters still answer; with the close placed ahead of the File.Exists check, they all return null.

The cost is that anyone still holding the previous context after a repeated call now holds a closed one, and changes tracked there but not saved are gone. Today such a holder can carry on with an orphan that the store no longer knows about. The callers I know of construct a store and initialize it straight away, so I don't expect this to affect them, but it is a real change in behaviour and the header comment should say that another InitializeAsync closes the set.

Two orderings deserve care. The close clears _session before it disposes the context, so even a Dispose that throws cannot leave a closed set on offer. Inside InitializeAsync the close sits within the try, so a failure there also becomes false, in keeping with how the method treats every other exception. There is also a small change in timing: at present GetContext returns the new context while its initialization is still being awaited, and afterwards it returns null until the whole set is ready. Two overlapping InitializeAsync calls could still each open a context and leave one behind. That hazard exists already, and I leave it alone, since initialization appears to be a start-up step run once per store.

I also leave the swallowed exception as it is. Reporting why a start failed would be useful, but it is a separate addition to the public surface, and none of the consistency problem depends on it.

Tests should pin down the all-or-nothing rule through the getters. After a successful start all four are non-null, and after Dispose all four are null, where today only GetContext is. With an initialized store, deleting the file where the platform allows it and initializing again should give false and four nulls. Initializing twice with the file in place should give true and a different context, and using the first context should raise ObjectDisposedException. Calling Dispose twice, or on a store that was never initialized, should remain harmless.

@@ -1,8 +1,9 @@
 /*
  * Owns the local database file and the single AppDbContext shared by the unit of work and both
  * tracking repositories. The constructor fixes the file path inside the user's Documents folder
- * and creates an empty file when needed. InitializeAsync must then succeed before the getters
- * return anything but null, and Dispose releases the context.
+ * and creates an empty file when needed. InitializeAsync then opens the context and the objects
+ * built on it as one set: the getters return either all of that set or null. Dispose, or another
+ * InitializeAsync, closes the set.
  */
 using sync_shared.Domain.Repositories;
 using sync_shared.Persistence.Contexts.Repositories;
@@ -34,11 +35,10 @@
         /// </summary>
         private static string _databaseFile = "base-offline.db";
 
-        private AppDbContext      _dbContext;
-        private IUnitOfWork       _unitwork;
-
-        private ITrackOperationRepository _trackerOperations;
-        private ITrackTableRepository     _trackerTables;
+        /// <summary>
+        /// Null until InitializeAsync succeeds, and null again once the set is closed.
+        /// </summary>
+        private StoreSession _session;
 
         public static string GetDatabaseFile()
         {
@@ -47,22 +47,22 @@
 
         public AppDbContext GetContext()
         {
-            return _dbContext;
+            return _session?.Context;
         }
 
         public IUnitOfWork GetUnitOfWork()
         {
-            return _unitwork;
+            return _session?.Unitwork;
         }
 
         public ITrackOperationRepository GetTrackerOperation()
         {
-            return _trackerOperations;
+            return _session?.TrackerOperations;
         }
 
         public ITrackTableRepository GetTrackerTables()
         {
-            return _trackerTables;
+            return _session?.TrackerTables;
         }
 
         public AppDbStore(string database = "base-offline.db")
@@ -80,34 +80,74 @@
 
         public async Task<bool> InitializeAsync()
         {
-            // Fails only if the file disappeared after construction.
-            if (!File.Exists(_databaseFile))
-                return false;
-
             try
             {
-                // The unit of work and both repositories get this same context, so they share one
-                // change tracker and one SaveChanges.
-                _dbContext = new AppDbContext();
-                await _dbContext.InitializeAsync();
-                _unitwork = new UnitOfWork(_dbContext);
-                _trackerOperations = new TrackOperationRepository(_dbContext);
-                _trackerTables     = new TrackTableRepository(_dbContext);
+                // A repeated call starts over. Closing first means that a false result always
+                // leaves every getter at null.
+                CloseSession();
+
+                // True only if the file disappeared after construction.
+                if (!File.Exists(_databaseFile))
+                    return false;
+
+                _session = await StoreSession.OpenAsync();
             }
             catch (Exception)
             {
-                // Any exception turns into a false result instead of propagating; fields assigned
-                // before the failure keep their values.
-                _dbContext = null;
+                // Any exception turns into a false result instead of propagating; _session is
+                // still null here.
             }
 
-            return (_dbContext != null);
+            return (_session != null);
         }
 
         public void Dispose()
         {
-            _dbContext?.Dispose();
-            _dbContext = null;
+            CloseSession();
+        }
+
+        private void CloseSession()
+        {
+            // Cleared before the context is disposed, so the getters never return a closed set.
+            var session = _session;
+            _session = null;
+            session?.Context.Dispose();
+        }
+
+        /// <summary>
+        /// An initialized context with the unit of work and both repositories built on it, so they
+        /// share one change tracker and one SaveChanges.
+        /// </summary>
+        private sealed class StoreSession
+        {
+            public AppDbContext              Context           { get; }
+            public IUnitOfWork               Unitwork          { get; }
+            public ITrackOperationRepository TrackerOperations { get; }
+            public ITrackTableRepository     TrackerTables     { get; }
+
+            private StoreSession(AppDbContext context)
+            {
+                Context = context;
+                Unitwork = new UnitOfWork(context);
+                TrackerOperations = new TrackOperationRepository(context);
+                TrackerTables     = new TrackTableRepository(context);
+            }
+
+            public static async Task<StoreSession> OpenAsync()
+            {
+                var context = new AppDbContext();
+                try
+                {
+                    await context.InitializeAsync();
+                    return new StoreSession(context);
+                }
+                catch (Exception)
+                {
+                    // Nobody else holds this context yet, so it has to be closed here.
+                    context.Dispose();
+                    throw;
+                }
+            }
         }
 
 
